Entity change notifications reach subscribers the moment each change is reported. When a caller carries out several changes as one operation and a later step fails, subscribers have already reacted to changes that the operation as a whole never completed.

Callers should be able to treat a piece of synchronous work as a unit. Its notifications arrive in order after the work succeeds, and none arrive if it throws. Nested units should follow the outermost one. Each notification must still carry the user who was acting when the change was reported. Code that does not ask for this keeps immediate notification.

Each of the three On methods does its whole job in one expression: if its event has subscribers, it builds an EntityChangeEventArgs and invokes them right there, inside the caller's call. That suits a single save. It is awkward when several saves belong together, because the hub has no notion of a larger operation and so announces every step as final. The services do report changes one at a time; the role service, for instance, calls OnParameterEntityChange for a delete, and the security listeners subscribe to ParameterElementChanged and check whether the entity is a Role. A reaction to a step that is later abandoned cannot be taken back by the hub.

Take an operation that reports two role changes and then throws at its third step. Under the present lines ParameterElementChanged fires twice, and only then does the exception appear. With the new RaiseAfter around the same work, both notifications sit in a list, the exception leaves through the finally block, and the list is never delivered, so subscribers see zero events. If the third step succeeds instead, the two events fire after the work returns, in the order in which they were reported. Without RaiseAfter, Publish finds no open list and raises immediately, so existing calls to the On methods behave as they do now.

I prefer a method that takes the work as a delegate over a pair of begin and end calls. Success and failure are then decided by whether the delegate returns or throws, and no caller can forget to close the unit or to mark it as complete. It also keeps the three On signatures untouched, which matters because several services already call them. An additional argument on each On method saying "later" would push the decision into the services, which do not know whether they are part of something larger.

The acting user needs care. Today the id is looked up as the event is raised, which is also the moment of the change. Once the two can be apart, the lookup has to stay with the report. So each On method builds its arguments immediately and holds only the invocation: if user 7 reports the change and user 9 happens to be acting at delivery, ActingUserId is still 7. The existing shortcut survives as an explicit check, so with no handler attached neither the lookup nor the arguments are evaluated. The event field is read again at delivery, which means a listener that detaches while the work runs is not called afterwards. The comment crediting the null-conditional invoke for the shortcut has to be reworded, as does the file header. One limit remains: the arguments hold a reference to the entity, so a handler sees its state at delivery time.

The hub is probably shared between users, given that one listener is meant for all users, so the open list must not be a plain field, or one request would capture another's notifications. I keep it in a ThreadLocal. An AsyncLocal would flow into parallel tasks and let them add to one unsynchronised list. It would also let an async lambda passed as the work go on adding to a list that has already been delivered. The price is that the work has to be synchronous, and the comment on the method says so.

Nesting follows from restoring the outer list before delivery. The inner unit hands its notifications to Publish, which adds them to the outer list if there is one. An inner failure that the outer work catches drops only the inner notifications. Events reported by a handler during outermost delivery are raised directly, as now. A handler that throws during delivery stops the remaining ones, and its exception reaches the caller after the work is already done; I accept that rather than hide the error.

Tests should pin down the order after success, silence after a throw, and immediate raising both outside a unit and after a failed one, which proves that the list is restored. They should also cover a nested unit inside an outer one that fails, the acting user changing before delivery, and no user lookup when nobody subscribes, for all three events.

@@ -2,10 +2,12 @@
  * Carries entity change notifications. EntityChangeEventArgs bundles the changed entity, the kind
  * of change and the acting user's id. EntityEventsHub raises one of three events, depending on
  * whether a parameter element, a data element with field values, or any identifiable entity
- * changed. Each On method builds the arguments and invokes its event only when there are
- * subscribers.
+ * changed. Each On method builds the arguments only when there are subscribers, and raises its
+ * event at once or, inside RaiseAfter, when the surrounding work has succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -32,6 +34,8 @@
     public class EntityEventsHub
     {
         private readonly IActingUserManager _actingUserManager;
+        // Notifications held back by RaiseAfter on the current thread; null outside of it.
+        private readonly ThreadLocal<List<Action>> _heldChanges = new ThreadLocal<List<Action>>();
 
         public EntityEventsHub(IActingUserManager actingUserManager)
         {
@@ -40,16 +44,20 @@
 
         public void OnParameterEntityChange(object sender, IParameterElement element, EntityChangeTypeEnum changeType)
         {
-            // Asks the acting user manager for the current user id at raise time, passing true.
-            // Because of the null-conditional invoke, neither that lookup nor the arguments are
-            // evaluated when no handler is attached.
-            ParameterElementChanged?.Invoke(sender, new EntityChangeEventArgs<IParameterElement>(element, changeType, _actingUserManager.GetCurrentlyActingUserId(true)));
+            // Asks the acting user manager for the current user id when the change is reported,
+            // even if the event is raised later, passing true. Neither that lookup nor the
+            // arguments are evaluated when no handler is attached.
+            if (ParameterElementChanged == null) return;
+            var args = new EntityChangeEventArgs<IParameterElement>(element, changeType, _actingUserManager.GetCurrentlyActingUserId(true));
+            Publish(() => ParameterElementChanged?.Invoke(sender, args));
         }
         public event EventHandler<EntityChangeEventArgs<IParameterElement>> ParameterElementChanged;
 
         public void OnDataEntityChange(object sender, IWithFieldValues element, EntityChangeTypeEnum changeType)
         {
-            DataElementChanged?.Invoke(sender, new EntityChangeEventArgs<IWithFieldValues>(element, changeType, _actingUserManager.GetCurrentlyActingUserId(true)));
+            if (DataElementChanged == null) return;
+            var args = new EntityChangeEventArgs<IWithFieldValues>(element, changeType, _actingUserManager.GetCurrentlyActingUserId(true));
+            Publish(() => DataElementChanged?.Invoke(sender, args));
         }
         public event EventHandler<EntityChangeEventArgs<IWithFieldValues>> DataElementChanged;
 
@@ -57,8 +65,34 @@
         {
             // An explicit user takes precedence and its Id is used; otherwise the currently acting
             // user is looked up as in the other two methods.
-            GenericEntityElementChanged?.Invoke(sender, new EntityChangeEventArgs<IIdentifiable>(element, changeType, user != null ? user.Id : _actingUserManager.GetCurrentlyActingUserId(true)));
+            if (GenericEntityElementChanged == null) return;
+            var args = new EntityChangeEventArgs<IIdentifiable>(element, changeType, user != null ? user.Id : _actingUserManager.GetCurrentlyActingUserId(true));
+            Publish(() => GenericEntityElementChanged?.Invoke(sender, args));
         }
         public event EventHandler<EntityChangeEventArgs<IIdentifiable>> GenericEntityElementChanged;
+
+        // Runs synchronous work and raises the changes it reports on this thread, in order, once
+        // it has returned. If it throws, they are dropped. Nested calls wait for the outermost.
+        public void RaiseAfter(Action work)
+        {
+            var outer = _heldChanges.Value;
+            var held = new List<Action>();
+            _heldChanges.Value = held;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _heldChanges.Value = outer;
+            }
+            held.ForEach(Publish);
+        }
+
+        private void Publish(Action raise)
+        {
+            if (_heldChanges.Value == null) raise();
+            else _heldChanges.Value.Add(raise);
+        }
     }
 }
